The scanner's X range enum starts at 1, so its default value 0, which every unset field or zeroed struct holds, has no name. An unset range is indistinguishable from a real setting and prints as a bare "0". Its numeric values (1–7) are also easily mistaken for millimetres. Unset ranges should be explicit, and asking for the millimetre bound of an unset or unknown range should fail loudly.

`XRanges` lists the permitted measuring ranges from `PLUSMINUS_4 = 1` up to `PLUSMINUS_100 = 7`. Every other enum in this file gives its value 0 a meaning. `INTF_TYPE_UNKNOWN`, `OFF`, `STD_CALL`, `NORMAL_TRANSFER` and `DISABLE_FILTER` all sit at 0. `XRanges` does not. A field of this type that nobody assigned, or one deserialized from a zero, therefore holds an undefined value. It prints as "0", fails `Enum.IsDefined`, and nothing stops code from treating it as a range. That is the bug: the enum's default value is invalid but carries no name.

The second half of the same weakness is how a range gets turned into millimetres. The member names carry the bound, but the underlying numbers do not. `(int)XRanges.PLUSMINUS_10` is 3, not 10. Any conversion done by casting is wrong. Any conversion done ad hoc will likely handle 0 inconsistently, probably by falling through to some default. I want one place that maps each member to its millimetre bound and rejects the unset value instead of guessing.

First, I give 0 an explicit member, `NONE = 0`, documented as "range not set, not a valid scanner range". This changes no existing number, so nothing already stored or sent to the device shifts meaning, and all current members keep their values. Second, I add a small static class after the enums with an extension method, `ToMillimeters`. It switches over the seven real ranges and returns 4, 5, 10, 20, 40, 50 or 100. For `NONE` or any out-of-list cast it throws `System.ArgumentOutOfRangeException`, with the parameter name and the offending value. I fully qualify the exception so the file does not need a using directive. I considered using the default branch to return 0 for `NONE`. I rejected it because a zero-width range would silently scale profile data to nothing, which is exactly the quiet failure this is meant to remove.

For edge cases, `default(XRanges)` becomes `XRanges.NONE` and now prints as "NONE" instead of "0". `(XRanges)9` is still undefined and still has no name, but the conversion now rejects it rather than returning something arbitrary. Existing code that passes `PLUSMINUS_*` values keeps working unchanged. Switch statements elsewhere over `XRanges` probably list only the real ranges, so they simply will not match `NONE`, which is the intended behaviour for an unset value.

A test should pin every real member to its millimetre value, for example `PLUSMINUS_10` giving 10 and `PLUSMINUS_100` giving 100. It should also check that both `default(XRanges)` and `(XRanges)8` throw `ArgumentOutOfRangeException` from the conversion. Today, `default(XRanges).ToString()` yields "0" and there is no conversion at all. Afterwards it yields "NONE", and asking for its millimetres throws.

@@ -52,6 +52,11 @@
     /// </summary>
     public enum XRanges
     {
+        /// <summary>
+        /// Rozsah není nastaven (výchozí hodnota typu); nejde o platný rozsah skeneru.
+        /// </summary>
+        NONE = 0,
+
         /// <summary>
         /// +/-4 (mm) rozsah.
         /// </summary>
@@ -160,4 +165,32 @@
         /// </summary>
         SAMPLES_7 = 3
     }
+
+    /// <summary>
+    /// Pomocné metody pro práci s rozsahy <see cref="XRanges"/>.
+    /// </summary>
+    public static class XRangesExtensions
+    {
+        /// <summary>
+        /// Vrátí kladnou mez měřicího rozsahu v milimetrech (tj. hodnotu N z rozsahu +/-N mm).
+        /// </summary>
+        /// <param name="range">Rozsah skeneru.</param>
+        /// <returns>Kladná mez rozsahu v mm.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Rozsah není nastaven nebo není platný.</exception>
+        public static int ToMillimeters(this XRanges range)
+        {
+            switch (range)
+            {
+                case XRanges.PLUSMINUS_4: return 4;
+                case XRanges.PLUSMINUS_5: return 5;
+                case XRanges.PLUSMINUS_10: return 10;
+                case XRanges.PLUSMINUS_20: return 20;
+                case XRanges.PLUSMINUS_40: return 40;
+                case XRanges.PLUSMINUS_50: return 50;
+                case XRanges.PLUSMINUS_100: return 100;
+                default:
+                    throw new System.ArgumentOutOfRangeException("range", range, "Rozsah skeneru není nastaven nebo není platný.");
+            }
+        }
+    }
 }
